When a requirement already on display receives a newer result from the engine, the new values arrive one at a time and views are told after each one. A view that reacts early sees new problems next to the old requirement text. If any view fails at that point, the requirement stays half old and half new, and the remaining views are never told.

A newer result should be taken over as a whole before any view hears of it. One failing view must not keep the others from being told, and its failure must still reach the caller afterwards.

AssignSerialized copies five values from the newer result: Score, Problems, GlossaryTerms, TemplateAnalysisResult and RequirementText, in that order and through the properties. Each of those goes through Set, which compares, writes the field and calls NotifyPropertyChanged straight away. So up to five events are raised from the middle of the takeover, and during the first four of them the instance is a mix of two results. RequirementText comes last, which is the worst order for anything that relates problems or glossary terms to positions in the text.

The second half of the problem is what happens when a subscriber throws. The exception leaves Set, then AssignSerialized, and the assignments after it never run. The summary promises that bound views show the new result, but after such a failure the object holds neither the old result nor the new one, and nothing says so. The results manager calls existing.AssignSerialized(a) on instances it already keeps, so the mixed object probably stays in use afterwards.

Take an instance with score 60, an empty problem list and a text of 20 characters, and a newer result with score 40, one problem at position 30 and a text of 50 characters. Today the Problems event is raised while RequirementText is still the 20-character text. A handler that cuts the problem's span out of the text asks for position 30 of 20 and throws. The instance is left with score 40, the new problem and the old text. With the new code all five fields are written first, so the same handler finds the 50-character text and has no reason to fail.

I want the writes separated from the events, yet I do not want a second copy of the equality check. Set therefore gets an optional list at the end of its parameters: when a list is passed, the property name is added to it instead of being announced. Ordinary setters pass nothing and behave as they do now, event included. Merely moving RequirementText to the front would be smaller, but it only turns the mix around: old problems against a new text, with the same half-finished state after a failure.

Once the fields are written, the collected names are announced in the same order as before, and unchanged values are still not announced. Here I call each subscriber separately through GetInvocationList, because invoking the event as a whole stops at the first handler that throws and skips those behind it. If the handler from the example throws for some other reason on Problems, a second view still gets its Problems event, and both still get the one for RequirementText. Today that second view may miss Problems, and no one hears of the text at all.

The failure must not be swallowed. I keep the first exception with ExceptionDispatchInfo and throw it after the last notification, so its type and stack trace stay intact. An AggregateException would carry every failure, but it would change the type a caller gets for the same broken handler. The present code also never reports more than the first, since it stops there. The price is that later exceptions from the same takeover are dropped, and the comment says that the first one is reported.

Some differences can be noticed. An exception now arrives after the whole result is in place and everyone has been told, not in the middle. A handler that itself writes one of the five properties used to have that value overwritten by a later assignment; now its value stays, because all the writes are already done. I consider that acceptable, though it is worth checking that no handler depends on it. A null argument still fails on reading other.Score, before any field is touched, and without subscribers the loop simply has nothing to call.

A test should subscribe a handler that records Problems and RequirementText at every event and check that each event already sees the new values. A second test should put a throwing handler ahead of a recording one, then check that the recorder receives every changed property in order, that all five values are taken over, and that the first exception comes out of AssignSerialized unwrapped. A third should assign an equal result and expect no events. A plain setter should still raise its single event at once.

@@ -1,8 +1,10 @@
 using BrataTo.Analysis.Quality;
 using BrataTo.Analysis.Terms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 
 namespace BrataTo.Analysis
@@ -68,15 +70,19 @@
 
         /// <summary>
         /// Takes over the engine's fields of a newer result, so that views bound to this instance
-        /// show the new result.
+        /// show the new result. All fields are taken over before the first view is notified, so
+        /// no view sees new problems on the old text. A view that throws does not keep the others
+        /// from being notified; the first exception is rethrown at the end.
         /// </summary>
         public void AssignSerialized(AnalyzedRequirement other)
         {
-            Score = other.Score;
-            Problems = other.Problems;
-            GlossaryTerms = other.GlossaryTerms;
-            TemplateAnalysisResult = other.TemplateAnalysisResult;
-            RequirementText = other.RequirementText;
+            var changed = new List<string>();
+            Set(ref _score, other.Score, nameof(Score), changed);
+            Set(ref _problems, other.Problems, nameof(Problems), changed);
+            Set(ref _glossaryTerms, other.GlossaryTerms, nameof(GlossaryTerms), changed);
+            Set(ref _templateAnalysisResult, other.TemplateAnalysisResult, nameof(TemplateAnalysisResult), changed);
+            Set(ref _requirementText, other.RequirementText, nameof(RequirementText), changed);
+            NotifyPropertiesChanged(changed);
         }
 
         public void SetSuggestedRewrites(List<SuggestedRequirement> suggestions)
@@ -87,12 +93,40 @@
 
         public void ClearSuggestedRewrites() => SetSuggestedRewrites(null);
 
-        void Set<T>(ref T field, T value, [CallerMemberName] string property = "")
+        void Set<T>(ref T field, T value, [CallerMemberName] string property = "", List<string> deferred = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
             field = value;
-            NotifyPropertyChanged(property);
+            if (deferred != null)
+                deferred.Add(property);
+            else
+                NotifyPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Notifies every subscriber of every property, even when some of them throw, and then
+        /// reports the first failure.
+        /// </summary>
+        void NotifyPropertiesChanged(List<string> properties)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string property in properties)
+            {
+                var args = new PropertyChangedEventArgs(property);
+                foreach (PropertyChangedEventHandler subscriber in PropertyChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         void NotifyPropertyChanged(string property) =>
